When a yes/no face-sheet field holds text that is neither Yes nor No, the control shows both buttons unchecked, exactly as it does for an empty field. If the field is then read back, the value is null and the stored text can be lost without a trace. A stored "yes" also silently becomes "Yes".

Support needs diagnostics that show when either case happens and when an unrecognized text is read back as null. They must not expose the stored text, must not flood the output on repeated reads, and must leave displayed and returned values unchanged.

The control maps free text onto two radio buttons and back. On load, `InitializeControlsValues` compares `Entity.ItemValue` with Yes and No while ignoring case, and any other text leaves both buttons unchecked. On read, `Value` returns "Yes", "No" or null. The mapping is therefore lossy: several different stored texts end in the same state on screen, and nothing in the present code records which one was there.

The serious case is text that is present but not recognized. Take a stored "Y": it matches neither comparison, so both buttons stay unchecked and `Value` returns null. A null or empty field gives the same screen and the same null. If the caller writes `Value` back to the entity, as it probably does on save, the "Y" is gone. Someone who later looks into a blank answer cannot tell from the control whether the field was ever filled in.

The milder case is a change of spelling. A stored "yes" checks the Yes button and reads back as "Yes", which the header comment describes as intended. It is still a change to saved data that a user never asked for, so it deserves a record, but not at the same level as a loss. I report it as Information and the unrecognized text as Warning.

I use a `TraceSource` from `System.Diagnostics`, because it needs nothing beyond the standard library and lets whoever deploys the program choose listeners and levels in configuration. I construct it with `SourceLevels.Warning`, since a source built from a name alone is off until it is configured, and the warnings should appear without any setup. Information then stays quiet until someone enables it for the source. `TraceEvent` calls are compiled only when the TRACE symbol is defined; project templates normally define it, but that still has to be checked for this build.

The messages must not carry the stored text. A face sheet probably holds personal details, and an unrecognized entry could be anything that someone typed or imported. I trace the length instead, plus whether the text would match after trimming. That second fact separates a formatting problem from a wrong answer: for "Yes " the length is 4 and the trimmed match is True, while for "Y" the length is 1 and the match is False. I considered trimming before the comparison, but that would change which button is checked, and this work is only about visibility.

Without the text, a reader still needs a way to connect messages. `PersonalsControl` creates a `YesNoControl` per field it is given, so several of them can probably be on screen at once. Each instance therefore gets a sequence number, and every message includes it. This links a load to a later read of the same control, but it does not name the face-sheet field. `FaceSheetField` probably has an identifier that would serve better, but `ItemValue` is the only member I can rely on here, so I accept that limit.

Reporting only at load time would not be enough, because an unrecognized text does no harm if the user picks an answer before saving. I also want a warning at the point where `Value` is about to return null. A property getter can be read many times, for example if the base class compares values to detect changes, so a warning on every read would bury everything else. A flag set on loading an unrecognized text and cleared by the first report limits this to one warning per load. Loading again resets the flag before the new text is examined, so an old state cannot leak into a new value.

With "Y" loaded, the present lines return null and say nothing. The new lines still return null, but they write one warning at load with length 1, and one more at the first read. With "yes" loaded, the result is still "Yes", and one Information event is written if that level is enabled. Exact "Yes", exact "No", null and the empty string produce no events at all. A string of spaces is not empty, so it counts as unrecognized, which is right because it too reads back as null.

The comparisons that select a button stay where they are, and the tracing call before them only looks at the text. I reuse `Yes` and `No` in the tracing helper, so the diagnostics cannot disagree with the buttons about what counts as a match. The header comment gains a few sentences on the trace source, because its name is what an administrator has to put into configuration.

A test should attach a listener to the source and load "Y", "yes", "Yes" and an empty string. It should pin down the event id and level for each, check that two reads after "Y" give a single read warning, and check that a second load permits another. It should also confirm that no message contains the loaded text when that text is something distinctive, and that `Value` returns what it returns today in every case.

@@ -3,10 +3,16 @@
  * and No while ignoring case, so "YES" or "no" checks the matching button. Null, empty or any
  * other text leaves both unchecked. Value writes back the canonical "Yes" or "No", or null when
  * neither is checked, so a loaded "yes" is saved as "Yes".
+ *
+ * The trace source "YesNoControl" reports stored text that is not recognized or not canonical,
+ * and the first read that turns unrecognized text into null. The messages never contain the
+ * stored text, because it may be personal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.FaceSheet.Base;
 using DortaRex.GalsaNex.Objects.Business.FaceSheet;
@@ -19,6 +25,21 @@
         private readonly RadioButton _rbtnNo;
         private IContainer components;
 
+        private const int UnrecognizedValueLoadedEventId = 1;
+        private const int NonCanonicalValueLoadedEventId = 2;
+        private const int UnrecognizedValueReadAsNullEventId = 3;
+
+        // Warnings are written by default; Information has to be enabled in the configuration.
+        private static readonly TraceSource ValueTrace =
+            new TraceSource("YesNoControl", SourceLevels.Warning);
+
+        // Numbers the instances, so that the messages of one control can be matched.
+        private static int _lastTraceId;
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        // True from loading an unrecognized text until its read as null has been reported.
+        private bool _unrecognizedValuePending;
+
         public YesNoControl(FaceSheetField field)
             : base(field)
         {
@@ -30,6 +51,8 @@
 
         protected override void InitializeControlsValues()
         {
+            TraceLoadedValue(Entity.ItemValue);
+
             if (Yes(Entity.ItemValue))
             {
                 _rbtnYes.Checked = true;
@@ -67,6 +90,7 @@
                     return "No";
                 }
 
+                TraceUnrecognizedValueRead();
                 return null;
             }
         }
@@ -86,6 +110,46 @@
         private static bool No(string value)
         {
             return String.Equals(value, "No", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void TraceLoadedValue(string value)
+        {
+            _unrecognizedValuePending = false;
+
+            if (String.IsNullOrEmpty(value) || value == "Yes" || value == "No")
+            {
+                return;
+            }
+
+            if (Yes(value) || No(value))
+            {
+                ValueTrace.TraceEvent(TraceEventType.Information, NonCanonicalValueLoadedEventId,
+                    "Control {0}: the stored text matches Yes or No but is not spelled exactly so; it is read back in the canonical spelling.",
+                    _traceId);
+                return;
+            }
+
+            _unrecognizedValuePending = true;
+
+            // The length and the trimmed match hint at the cause without exposing the text.
+            string trimmed = value.Trim();
+            ValueTrace.TraceEvent(TraceEventType.Warning, UnrecognizedValueLoadedEventId,
+                "Control {0}: the stored text (length {1}) is neither Yes nor No, so no button is checked. Matches when trimmed: {2}.",
+                _traceId, value.Length, Yes(trimmed) || No(trimmed));
+        }
+
+        private void TraceUnrecognizedValueRead()
+        {
+            // Value may be read many times, so only the first read after a load is reported.
+            if (!_unrecognizedValuePending)
+            {
+                return;
+            }
+
+            _unrecognizedValuePending = false;
+            ValueTrace.TraceEvent(TraceEventType.Warning, UnrecognizedValueReadAsNullEventId,
+                "Control {0}: the value is read as null although an unrecognized text was loaded; saving it discards that text.",
+                _traceId);
         }
 
         #region Component Designer generated code
